Dragging a handle of the curve align tool gives whatever length the cursor lands on, so round sizes are nearly impossible to hit by hand. Let callers set a LengthIncrement that dragged widths and heights are rounded to, with dragging unchanged when it is not set.

While a drag is in progress, the handle becomes the point on its drag line nearest the pick ray, and the lengths are then recomputed from the handle positions. Nothing between those steps rounds anything, so the result depends on the exact pixel under the cursor. The settings panel passes these lengths on to values such as rim width and wall thickness, where an even figure is usually what somebody wants.

I could round only the recomputed lengths, but then the handle on screen would sit somewhere other than the length it stands for. Rounding the handle position itself keeps the two in agreement, and the existing recomputation needs no change. The X handle sits at half the width, so it has to move in steps of half the increment for the full width to land on a multiple; the Y handle uses the whole increment. Only the handle being dragged is rounded, so adjusting the width does not quietly alter the height.

With an increment of 0.5, take an X handle whose nearest point is 3.13 from the origin. Today that gives a width of 6.26. With steps of 0.25 the handle goes to 3.25 and the width becomes 6.5. A Y handle at 4.1 gives 4.1 today and 4.0 with the increment. Left at its default of zero, the increment returns the handle untouched, so existing callers get the same lengths as now.

The awkward case is close to the origin, where plain rounding would yield zero. The hover radius is proportional to the length, so a handle at zero could not be picked up again; I therefore keep at least one step. A Y handle at 0.1 ends at 0.5. Placing the point along the unitized axis, rather than scaling the existing offset, also covers a handle exactly on the origin. Tests should pin down the halved X step, the one-step minimum and the unrounded result for zero or negative increments.

@@ -84,6 +84,22 @@
             set { yLength = value; }
         }
 
+        /// <summary>
+        /// Step in model units that a dragged length is rounded to; zero or less turns rounding
+        /// off.
+        /// </summary>
+        public double LengthIncrement { get; set; }
+
+        private Point3d SnapHandle(Point3d handle, Vector3d axis, double step)
+        {
+            if (step <= 0.0) return handle;
+
+            // At least one step is kept, because a handle with a zero length can never be hovered.
+            var steps = Math.Max(1.0, Math.Round(plane.Origin.DistanceTo(handle) / step));
+            axis.Unitize();
+            return plane.Origin + axis * (steps * step);
+        }
+
         private bool UpdateHandles()
         {
             if (curve == null) return false;
@@ -204,10 +220,13 @@
                     // line starts at the origin, the handle cannot pass to the negative side of
                     // the axis.
                     xDragLine.ClosestPoints(frustumLine.ToNurbsCurve(), out xHandle, out linePoint);
+                    // The X handle sits at half the width, so it moves in half increments.
+                    xHandle = SnapHandle(xHandle, plane.XAxis, LengthIncrement / 2.0);
                 }
                 else if (yHovered)
                 {
                     yDragLine.ClosestPoints(frustumLine.ToNurbsCurve(), out yHandle, out linePoint);
+                    yHandle = SnapHandle(yHandle, plane.YAxis, LengthIncrement);
                 }
 
                 // The lengths are recomputed from the handle positions, e.g. an X handle dragged
